A registered time can only be asked what it is on a given day. A caller holding a moment, such as a clock or countdown, cannot ask when that time next falls or when it last fell. Asking for today often gives a moment already past, can miss an occurrence just after midnight, and gives nothing where the sun does not set.

We want both questions answered for any single time, plus a list of all registered times in order of their coming occurrence. Existing per-day results must stay as they are.

The whole public surface for computing here is day-based. Hishuv takes a day and a place, passes them to hishuv and returns whatever comes back, a nullable number of days. That suits printing a table for a date, and it suits other times that compute from this one. It does not suit a caller who starts from a moment and wants the nearest occurrence on either side of it.

Such a caller has to build the search alone today, and the obvious version is wrong. Suppose a time whose hishuv gives the whole day plus 0.75. At moment 100.8, asking for that day returns 100.75, which has already gone. The useful answer is 101.75, and nothing in the class says that the caller should step a day and ask again.

Stepping forward only when the answer has passed is still not enough. Take a time that belongs to one day but falls just after the following midnight, at the day plus 1.02. At moment 100.01, asking for day 100 gives 101.02, which lies ahead and looks right. The real next occurrence is 100.02, and it belongs to day 99. The search therefore has to begin one day behind the day of the moment.

The third trap is the missing value. The documentation of hishuv says its result is empty when there is no such time, and the header says result shows that as a dash. For a display of one day that is the right answer. For the question of when the time next falls, an empty day only means that I must keep looking, possibly for months at a high latitude.

I put the search in this base class because everything it needs is the existing day computation. Hishuv is already the entry point through which one time is computed from another, so each subclass gets the feature without implementing anything. Leaving it to each subclass would repeat the same midnight and empty-day reasoning in several places, and the versions would probably drift apart.

Forward and backward are the same problem mirrored, so NextAfter and LastBefore share one private loop with a step of 1 or -1. It takes the whole day of the moment, starts one day against the direction of travel, and multiplies each difference by the step so that a positive number always means further along. That keeps the comparisons in one place, where a sign error would show up in both directions.

The first hit is not automatically the nearest, because the neighbouring day may in principle give something closer. The loop therefore keeps the best value and asks one more day, returning once that day brings nothing closer. With the plus 0.75 time at moment 100.8, day 99 gives 99.75 and day 100 gives 100.75, both behind. Day 101 gives 101.75, day 102 gives 102.75, which is no closer, and 101.75 is the answer.

Running backward from moment 100.01 with the same time, days 101 and 100 give 101.75 and 100.75, which are both ahead and so rejected. Day 99 gives 99.75, which is accepted, and day 98 gives 98.75, which is further off. LastBefore returns 99.75. At present, asking for day 100 gives 100.75, which says nothing about the past.

The comparison with the moment is strict in both directions. An occurrence exactly at the moment is neither next nor last, which lets a caller feed an answer back in to walk along the occurrences without getting stuck. Passing 101.75 to NextAfter moves on to 102.75. I use Math.Floor for the day rather than a cast, because a cast rounds toward zero and would choose the wrong day for moments below zero.

The loop needs a limit, since some places and times may never produce a value. I make it a virtual property with a default of 366 days, alongside theSun, which a subclass can already override. A year covers a season without sunset, and a subclass whose time is rarer can widen it. When nothing is found the answer is empty, following the convention hishuv already has. The worst case is 368 day computations, while an ordinary daily time needs only a few.

For all registered times together, I want a list ordered by moment rather than just the single nearest one, because a caller showing the next few would otherwise have to repeat the work. Upcoming pairs each moment with its zmanHour, sorts by moment, and settles ties by ID so the order is stable. Times with no occurrence within their limit are left out. It iterates over a copy of the registry, because computing a time might construct another, which would register itself and invalidate the enumeration.

The search leans on two properties of hishuv that are only loosely documented: the result is on the same day scale as the argument, and it lies no more than a day outside the day asked for. The existing wording, which calls both values days, agrees with the first. I write both down in the remarks on hishuv, since implementers are the ones who must keep them. The calendar-based times under zmanLouah probably return moments further from the day asked for, so they still have to be checked against this.

Two limits deserve to be explicit. The search does not consult the conditions under which a time is displayed, so it may report an occurrence on a day when a table would leave the time out, and the documentation of NextAfter says so. Errors are not swallowed either: zmanLehoumra looks its parents up by ID in the registry, and if one is missing, the exception reaches the caller of the search just as it reaches a caller of Hishuv.

Tests can use a small subclass whose hishuv is plain arithmetic on the day. They should pin 101.75 and 99.75 from the examples above, 100.02 for the time past midnight, and the strict boundary at 101.75. A time that is empty until day 150 and then gives the day plus 0.9 should answer 150.9 from moment 100.8, and one that is always empty should answer nothing. For the list, I would check order, ties and omissions. Hishuv and the signature of hishuv remain as they are, so existing callers keep their results.

@@ -3,11 +3,15 @@
  * itself under an integer ID in a shared static dictionary, so other times can look it up and
  * compute from it. Both constructors that set fields end in register(), which also raises lastID.
  * Subclasses implement hishuv. result wraps its value as an hour, or "-" when there is none.
+ * NextAfter and LastBefore start from a moment instead of a day: they try the days around it, and
+ * then further away, until hishuv gives the nearest occurrence on the wanted side. Upcoming does
+ * this for the whole registry and sorts the answers.
  * ToElement writes the ID, sugJalterel and, when set, the time's own place. Apes empties the
  * registry and resets the ID counter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Astronomy;
 using Hour;
@@ -46,6 +50,27 @@
             ZmanimHour.Clear();
             lastID = 0;
         }
+
+        /// <summary>
+        /// Every registered time with the first moment at which it falls after the given one,
+        /// soonest first. A time that does not fall within its own searchDays is left out.
+        /// </summary>
+        /// <param name="moment">הרגע בימים</param>
+        /// <param name="Place">המקום</param>
+        public static List<KeyValuePair<double, zmanHour>> Upcoming(double moment, place Place)
+        {
+            var found = new List<KeyValuePair<double, zmanHour>>();
+            // ToList copies the registry first, so a time that registers another one while it is
+            // being computed does not break the loop.
+            foreach (zmanHour azman in ZmanimHour.Values.ToList())
+            {
+                double? next = azman.NextAfter(moment, Place);
+                if (next.HasValue)
+                    found.Add(new KeyValuePair<double, zmanHour>(next.Value, azman));
+            }
+            // Times that fall at the same moment are ordered by their IDs.
+            return found.OrderBy(f => f.Key).ThenBy(f => f.Value.ID).ToList();
+        }
         #endregion
 
         #region fields
@@ -64,6 +89,16 @@
         protected virtual Isun theSun
         {
             get { return StheSun; }
+        }
+
+        /// <summary>
+        /// How many days away from the day of the moment NextAfter and LastBefore look before they
+        /// give up. A year covers places where the sun does not set for months; a subclass whose
+        /// time falls more rarely should override this.
+        /// </summary>
+        protected virtual int searchDays
+        {
+            get { return 366; }
         }
         #endregion
 
@@ -133,12 +168,63 @@
         }
 
         /// <summary>
+        /// The first occurrence strictly after the given moment. The conditions for displaying the
+        /// time (tnaeyJalterel) are not consulted.
+        /// </summary>
+        /// <param name="moment">הרגע בימים</param>
+        /// <param name="Place">המקום</param>
+        /// <returns>הזמן בימים, ריק אם אין</returns>
+        public double? NextAfter(double moment, place Place)
+        {
+            return search(moment, Place, 1);
+        }
+
+        /// <summary>
+        /// The last occurrence strictly before the given moment, under the same rules as NextAfter.
+        /// </summary>
+        /// <param name="moment">הרגע בימים</param>
+        /// <param name="Place">המקום</param>
+        /// <returns>הזמן בימים, ריק אם אין</returns>
+        public double? LastBefore(double moment, place Place)
+        {
+            return search(moment, Place, -1);
+        }
+
+        /// <summary>
+        /// Walks day by day from the moment, forward when step is 1 and backward when it is -1.
+        /// </summary>
+        double? search(double moment, place Place, int step)
+        {
+            double today = Math.Floor(moment);
+            double? best = null;
+            // Starts one day on the other side of the moment: a time that belongs to yesterday can
+            // fall after midnight and still be the next one.
+            for (int i = -1; i <= searchDays; i++)
+            {
+                double? h = Hishuv(today + i * step, Place, true);
+                // Multiplying by step makes "further along" positive in both directions.
+                bool closer = h.HasValue && (h.Value - moment) * step > 0
+                    && (!best.HasValue || (best.Value - h.Value) * step > 0);
+                if (closer)
+                    best = h;
+                else if (best.HasValue)
+                    // The day after a hit brought nothing closer, so the hit is the nearest.
+                    return best;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// הזמן ביום המבוקש
         /// </summary>
         /// <param name="time">היום בימים</param>
         /// <param name="Place">המקום</param>
         /// <param name="iteratsia">לחשב באיטרציות</param>
         /// <returns>הזמן בימים, ריק אם אין</returns>
+        /// <remarks>
+        /// NextAfter and LastBefore rely on two things: the result is on the same scale of days as
+        /// time, and it falls on the asked day or at most one day before or after it.
+        /// </remarks>
         public abstract double? hishuv(double time, place Place, bool iteratsia = true);
 
         protected override object result(double time, place place)
